`CreateCallbackWriter` and `CreateCallbackReader` accept only raw pointers. A .NET caller must marshal every callback by hand and keep each delegate alive for as long as the serializer can call back. If that is forgotten, the serializer works until a garbage collection, then fails far from the mistake.

Let callers pass managed delegates directly to both factories, with the returned serializer keeping them alive. A null delegate should behave like a zero pointer, and a generic delegate type should be refused with an error naming the argument. Pointer-based calls must work exactly as today, and the documentation should explain the lifetime rule.

The callback serializer is the piece that makes this class storage agnostic for anything other than a file or a memory block. Both factories take six `System.IntPtr` values: five callbacks and a cookie. The comment in the writer says that the pointers go to the native side unchecked, and that the managed delegates behind them must stay alive through a `GCHandle` or a field. So the requirement is known, but it sits in a comment inside the method body, where someone using the library never reads it.

The root of the problem is how the runtime treats these pointers. `Marshal.GetFunctionPointerForDelegate` returns an address that is usable only while the delegate exists, and the address itself does not keep the delegate reachable. The native object stores a number, and the garbage collector knows nothing about it. Every managed caller therefore has to solve the same lifetime problem separately.

Take a caller who writes `Marshal.GetFunctionPointerForDelegate(new IsEosCallback(AtEnd))` directly in the argument list, where `IsEosCallback` is their own non-generic delegate type. Under the present lines `isEOS` is a valid non-zero pointer, creation can succeed, and the first calls can work. Nothing holds the delegate once the factory returns, so after a collection the same pointer leads nowhere. The failure then depends on timing and appears during some later read or write.

With the new overload the same caller passes `new IsEosCallback(AtEnd)` itself. The method obtains the pointer, calls the existing pointer overload with it, and stores the five delegates in a private array on the returned wrapper. As long as the caller holds the serializer, the array holds the delegates and the pointer stays good. The one thing left to keep is the serializer, which they need anyway in order to use and close it.

I type the parameters as `System.Delegate` instead of declaring five specific delegate types. Specific types would be nicer to call, but they would fix the native signatures and calling convention in this class, and these lines only show untyped pointers. Guessing them would be worse than leaving the declaration to the caller, who must already know the signatures to use the pointer form. The remarks say that signature and calling convention have to match, and point to `UnmanagedFunctionPointerAttribute` for the convention.

The comment suggests a `GCHandle` as one way to root a delegate, and I considered allocating one per callback. Handles have to be freed at the right moment, and that moment is hard to pick: the subclasses override `Close`, and the native object probably still exists after closing and may call back when it is destroyed. A plain field needs no release step. The delegates become collectable together with the wrapper, and anything a finalizable object refers to survives until its finalizer has run, so a callback made during that cleanup still finds its target.

The price of the field is that the delegates, and whatever they capture, stay in memory after closing for as long as someone holds the wrapper. I accept that, because releasing them early is precisely the kind of mistake this work is meant to prevent. The comment on `_callbackDelegates` says that it is never read and exists only for reachability, so that nobody later takes it for dead state and drops it.

There is also the window during creation, before the array is attached. The native side may already call back while it constructs the object. The delegate parameters are used again after the pointer overload returns, when they are handed to `KeepCallbacksAlive`, so they remain live across that call. If creation throws, no serializer reaches the caller and there is nothing to attach.

Null needs a decision, because `Marshal.GetFunctionPointerForDelegate` throws on null. The pointer overload forwards zero pointers without checking them, and a test in the program calls it with `IntPtr.Zero` in all six positions. I want the two forms to agree, so a null delegate becomes `IntPtr.Zero` and the native side decides what a missing callback means. A null `close` beside four real delegates thus gives four real pointers and one zero, just as a caller could write by hand today.

Generic delegate types are the likeliest mistake. With recent compilers a lambda passed to a `System.Delegate` parameter can become a `Func<bool>` without the caller noticing, and the marshaller refuses generic delegates. Its own exception cannot say which of the five arguments is wrong. I therefore test `IsGenericType` first, so a `Func<bool>` given as `isEOS` produces an `ArgumentException` reading "Invalid argument 'isEOS', generic delegate types cannot be called from native code." This happens before any native call, so no native object is created only to be abandoned.

The new overloads must not disturb existing calls. `IntPtr` has no implicit conversion to `System.Delegate`, so arguments typed as pointers still bind to the pointer overload, whose executable lines do not change. A bare `null` does not convert to `IntPtr`, so calls that pass null callbacks can only mean the delegate form. The one awkward spelling would be an untyped `default` in all five callback positions, which becomes ambiguous; I consider that very unlikely in real code.

The cookie stays a `System.IntPtr` and stays the caller's responsibility. It is an opaque value, and this class cannot tell whether it is a handle, an address or just a number. A delegate can carry its own state, so many managed callers will probably pass `IntPtr.Zero`. The remarks state this limit, so that nobody assumes the lifetime guarantee covers the cookie as well.

Two small private helpers serve both factories: one turns a delegate into a pointer, the other attaches the delegates to the wrapper. The second accepts a null serializer and returns it as it is, in case wrapping yields no object, so the result matches the pointer overload there too. The class remarks and the documentation of both pointer overloads need to mention the delegate form, since the lifetime rule is only useful where callers look for it.

Tests should pin down a few things. Pointer calls with `IntPtr.Zero` must behave as before, and null delegates must reach the native side as zeros. A `Func<bool>` in each of the five positions should throw an `ArgumentException` naming that position, without any native creation call. For lifetime, a test can hold only the serializer and a weak reference to a delegate, force a collection and check that the delegate survives; once the serializer is dropped and finalized, a further collection should let it go. That last check depends on how the concrete wrapper is held elsewhere, which still has to be confirmed.

@@ -25,6 +25,11 @@
     /// <see cref="eVision.EMemorySerializer"> <c>EMemorySerializer</c> </see>
     /// for the den most common use cases.
     /// </para>
+    ///
+    /// <para>
+    /// For any other storage, a callback serializer forwards its operations to functions supplied by the application.
+    /// Managed code can pass these functions as delegates to <c>CreateCallbackWriter</c> and <c>CreateCallbackReader</c>; the returned serializer keeps them alive.
+    /// </para>
     /// </remarks>
     /// <seealso cref="eVision.EFileSerializer" />
     /// <seealso cref="eVision.EMemorySerializer" />
@@ -36,6 +41,10 @@
         /// <summary>Unique identifier associated with this object to perform reference based memory management. Should not be modified by user.</summary>
         private protected ulong _objectId = 0;
         private protected bool _finalized = false;
+        // Delegates whose function pointers were given to a native callback serializer. The field
+        // is never read: it only keeps the delegates reachable for as long as this wrapper is,
+        // because the native pointers do not keep them alive.
+        private System.Delegate[] _callbackDelegates = null;
 
         /// <summary>Gets the serialization mode specified when constructing this object.</summary>
         /// <remarks>you can query the serialization mode.</remarks>
@@ -429,7 +438,10 @@
         /// <returns> unique_ptr wrapping newly constructed eVision::ECallbackSerializer in mode EWriteCallback.</returns>
         ///
         /// <remarks>
-        /// For example, you can reimplement a file writter using this class.
+        /// <para>For example, you can reimplement a file writter using this class.</para>
+        ///
+        /// <para>The callbacks are raw function pointers. If they come from managed delegates, the caller must keep these delegates alive for as long as the serializer can call back.
+        /// The <see cref="CreateCallbackWriter(System.Delegate, System.Delegate, System.Delegate, System.Delegate, System.Delegate, System.IntPtr)">overload taking delegates</see> does this for the caller.</para>
         /// </remarks>
         public static ESerializer CreateCallbackWriter(System.IntPtr isEOS, System.IntPtr setCurrentPos, System.IntPtr getCurrentPos, System.IntPtr serializeMemory, System.IntPtr close, System.IntPtr cookie)
         {
@@ -437,14 +449,46 @@
             {
                 WrapperLogger.Debug("Performing call to eVision_ESerializer_CreateCallbackWriter_eVision_ESerializerUniquePtr_VoidPtr_VoidPtr_VoidPtr_VoidPtr_VoidPtr_VoidPtr");
                 IntPtr extc_output;
-                // The six pointers are handed straight to the native side, unchecked. The managed
-                // delegates behind them must stay alive, for example through a GCHandle or a
-                // field, for as long as the serializer can call back.
+                // The six pointers are handed straight to the native side, unchecked. Any managed
+                // delegates behind them must stay alive for as long as the serializer can call
+                // back. The overload taking delegates stores them in the returned wrapper; a
+                // caller of this one has to root them, for example through a GCHandle or a field.
                 IntPtr extc_exception_result = ExternC.eVision_ESerializer_CreateCallbackWriter_eVision_ESerializerUniquePtr_VoidPtr_VoidPtr_VoidPtr_VoidPtr_VoidPtr_VoidPtr(out extc_output, isEOS, setCurrentPos, getCurrentPos, serializeMemory, close, cookie);
                 WrapperLogger.Debug("End of call to eVision_ESerializer_CreateCallbackWriter_eVision_ESerializerUniquePtr_VoidPtr_VoidPtr_VoidPtr_VoidPtr_VoidPtr_VoidPtr");
                 EException.CheckThrowFromIntPtr(extc_exception_result);
                 return GetAsWrappedObject(extc_output, true, null);
             }
+        }
+
+        /// <summary>Creates eVision::ECallbackSerializer in mode EWriteCallback that calls managed delegates.</summary>
+        /// <param name="isEOS">Callback return true if the end of stream is reached.</param>
+        /// <param name="setCurrentPos">Callback that set the position in the stream.</param>
+        /// <param name="getCurrentPos">Callback that give the actual position in the stream.</param>
+        /// <param name="serializeMemory">Callback to perform write operation to the serializer.</param>
+        /// <param name="close">Callback that is called to close the serializer.</param>
+        /// <param name="cookie">Any object use for context.</param>
+        /// <returns>The newly constructed serializer in mode EWriteCallback.</returns>
+        /// <exception cref="System.ArgumentException">One of the delegates has a generic type, such as <c>Func&lt;bool&gt;</c>.</exception>
+        /// <remarks>
+        /// <para>The returned serializer keeps the delegates alive. The caller only has to keep a reference to the serializer itself until it is closed.</para>
+        ///
+        /// <para>The signature and calling convention of each delegate type must match the native callback.
+        /// Use <see cref="System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute" /> to declare a calling convention other than the platform default.</para>
+        ///
+        /// <para>A null delegate is passed on as a zero pointer. The cookie is passed on unchanged, and keeping what it refers to valid is left to the caller.</para>
+        /// </remarks>
+        public static ESerializer CreateCallbackWriter(System.Delegate isEOS, System.Delegate setCurrentPos, System.Delegate getCurrentPos, System.Delegate serializeMemory, System.Delegate close, System.IntPtr cookie)
+        {
+            // All delegates are converted first, so an unusable one is rejected before any native
+            // object is created.
+            IntPtr isEOSPointer = GetCallbackPointer(isEOS, nameof(isEOS));
+            IntPtr setCurrentPosPointer = GetCallbackPointer(setCurrentPos, nameof(setCurrentPos));
+            IntPtr getCurrentPosPointer = GetCallbackPointer(getCurrentPos, nameof(getCurrentPos));
+            IntPtr serializeMemoryPointer = GetCallbackPointer(serializeMemory, nameof(serializeMemory));
+            IntPtr closePointer = GetCallbackPointer(close, nameof(close));
+            ESerializer serializer = CreateCallbackWriter(isEOSPointer, setCurrentPosPointer, getCurrentPosPointer, serializeMemoryPointer, closePointer, cookie);
+            // Using the delegates here also keeps them alive during the native creation above.
+            return KeepCallbacksAlive(serializer, isEOS, setCurrentPos, getCurrentPos, serializeMemory, close);
         }
 
         /// <summary>Creates eVision::ECallbackSerializer in mode EReadCallback that write to a serializer.</summary>
@@ -455,6 +499,10 @@
         /// <param name="close">Callback that is called to close the serializer.</param>
         /// <param name="cookie">Any object use for context.</param>
         /// <returns> unique_ptr wrapping newly constructed eVision::ECallbackSerializer in mode EReadCallback.</returns>
+        /// <remarks>
+        /// The callbacks are raw function pointers. If they come from managed delegates, the caller must keep these delegates alive for as long as the serializer can call back.
+        /// The <see cref="CreateCallbackReader(System.Delegate, System.Delegate, System.Delegate, System.Delegate, System.Delegate, System.IntPtr)">overload taking delegates</see> does this for the caller.
+        /// </remarks>
         public static ESerializer CreateCallbackReader(System.IntPtr isEOS, System.IntPtr setCurrentPos, System.IntPtr getCurrentPos, System.IntPtr serializeMemory, System.IntPtr close, System.IntPtr cookie)
         {
             using (DranelorDeleter dranelorDeleter = new DranelorDeleter())
@@ -468,6 +516,65 @@
                 EException.CheckThrowFromIntPtr(extc_exception_result);
                 return GetAsWrappedObject(extc_output, true, null);
             }
+        }
+
+        /// <summary>Creates eVision::ECallbackSerializer in mode EReadCallback that calls managed delegates.</summary>
+        /// <param name="isEOS">Callback return true if the end of stream is reached.</param>
+        /// <param name="setCurrentPos">Callback that set the position in the stream.</param>
+        /// <param name="getCurrentPos">Callback that give the actual position in the stream.</param>
+        /// <param name="serializeMemory">Callback to perform read operation to the serializer.</param>
+        /// <param name="close">Callback that is called to close the serializer.</param>
+        /// <param name="cookie">Any object use for context.</param>
+        /// <returns>The newly constructed serializer in mode EReadCallback.</returns>
+        /// <exception cref="System.ArgumentException">One of the delegates has a generic type, such as <c>Func&lt;bool&gt;</c>.</exception>
+        /// <remarks>
+        /// The delegates and the cookie follow the same rules as in
+        /// <see cref="CreateCallbackWriter(System.Delegate, System.Delegate, System.Delegate, System.Delegate, System.Delegate, System.IntPtr)">CreateCallbackWriter</see>:
+        /// the returned serializer keeps the delegates alive, but not what the cookie refers to.
+        /// </remarks>
+        public static ESerializer CreateCallbackReader(System.Delegate isEOS, System.Delegate setCurrentPos, System.Delegate getCurrentPos, System.Delegate serializeMemory, System.Delegate close, System.IntPtr cookie)
+        {
+            IntPtr isEOSPointer = GetCallbackPointer(isEOS, nameof(isEOS));
+            IntPtr setCurrentPosPointer = GetCallbackPointer(setCurrentPos, nameof(setCurrentPos));
+            IntPtr getCurrentPosPointer = GetCallbackPointer(getCurrentPos, nameof(getCurrentPos));
+            IntPtr serializeMemoryPointer = GetCallbackPointer(serializeMemory, nameof(serializeMemory));
+            IntPtr closePointer = GetCallbackPointer(close, nameof(close));
+            ESerializer serializer = CreateCallbackReader(isEOSPointer, setCurrentPosPointer, getCurrentPosPointer, serializeMemoryPointer, closePointer, cookie);
+            return KeepCallbacksAlive(serializer, isEOS, setCurrentPos, getCurrentPos, serializeMemory, close);
+        }
+
+        /// <summary>
+        /// Returns the native function pointer of a callback. The pointer is only usable while the
+        /// delegate is alive.
+        /// </summary>
+        private static IntPtr GetCallbackPointer(System.Delegate callback, string argumentName)
+        {
+            // A missing callback is forwarded as a zero pointer, as a caller of the pointer
+            // overloads would do; its handling is left to the native side.
+            if (callback == null)
+            {
+                return IntPtr.Zero;
+            }
+            // The marshaller refuses generic delegates without telling which argument is wrong.
+            // A lambda can silently become a Func or an Action, so the argument is named here.
+            if (callback.GetType().IsGenericType)
+            {
+                throw new System.ArgumentException("Invalid argument '" + argumentName + "', generic delegate types cannot be called from native code.");
+            }
+            return Marshal.GetFunctionPointerForDelegate(callback);
+        }
+
+        /// <summary>
+        /// Ties the lifetime of the callbacks to the serializer that uses them. They are not
+        /// released on Close, because the native object may still call back when it is destroyed.
+        /// </summary>
+        private static ESerializer KeepCallbacksAlive(ESerializer serializer, params System.Delegate[] callbacks)
+        {
+            if (serializer != null)
+            {
+                serializer._callbackDelegates = callbacks;
+            }
+            return serializer;
         }
         #endregion
 
